The wiring that carries log messages from the two TX child controls to the host is harder to follow than it should be. It goes through a delegate type declared only for this class, a private method that merely repeats its arguments, and an initialiser method that wraps a single call. The comment on the forwarding method also claims that all methods call it, which is not so. Make the route from child to host readable in one place. Behaviour must stay the same: both children share one delegate, and the host's callback is looked up when a message is sent.

The job of this wiring is small: when the TX control or the TX report control has something to log, the call should reach whatever the host has put in InitiateMessageSend. Today a reader has to collect four pieces to see that. There is the private DelegateMessageSend type near the top, the constructor that instantiates it, the SendMessage method at the far end of the class, and InitializeClassMembers, which has to be opened just to learn that it only calls InitializeComponent.

None of these pieces carries a decision. DelegateMessageSend describes a void method taking a ControlArea, a string and an object, which is exactly what the framework's generic Action type already expresses. SendMessage takes those three arguments and hands them to InitiateMessageSend in the same order. InitializeClassMembers initialises no members of its own. The names suggest more than is there, and the summary on SendMessage goes further by saying every method calls it, when its only role in this wiring is as the target of the shared delegate.

The tempting shortcut is to give the children InitiateMessageSend itself and have no forwarding step at all. That would break the panel. InitiateMessageSend is a settable property, and inside the constructor nothing has assigned it yet, so both children would receive null and would never learn about the callback the host supplies later. The existing indirection does one useful thing: it reads the property at the moment of each call. Whatever replaces it has to keep that.

A lambda in the constructor does keep it. Its body mentions InitiateMessageSend, so the property is read each time a child logs, and the comment beside it can say why the property is not handed over directly. I type the local as Action of ControlArea, string and object, and name it forwardToHost so the two assignments below it read as what they are. Pushing the callback to the children from a property setter would also work, but it would turn a plain property into one with side effects, only to avoid a three-argument lambda.

The delegate type needs a check, because the children now receive an Action where they used to receive a DelegateMessageSend. That type is private and nested, so the controls cannot name it, and LogMessageDelegate must be declared as something more general that it converts to, most likely Delegate. An Action converts to the same base. The parameter list and the void return are identical, so a child that invokes it dynamically with three arguments still succeeds.

Take a child that logs with some control area, the message type "LOG" and the text "started", after the host has assigned its callback. Under the present lines the delegate enters SendMessage, which calls InitiateMessageSend with that area, "LOG" and "started". Under the new lines the delegate enters the lambda, which makes the same call with the same three values. If the host replaces its callback between two messages, the second message goes to the new callback in both versions.

Now take the same message sent before any callback is assigned. Today SendMessage invokes a null delegate and a NullReferenceException results. The lambda does the same. I am deliberately not adding a guard, since silently dropping messages would be a different behaviour and not a matter of clarity. The warning about this currently sits inside SendMessage, where someone hosting the panel is unlikely to look, so I move it to a summary on the InitiateMessageSend property, which is the member a host actually sets.

Order in the constructor still matters. The two child fields are populated by InitializeComponent, so that call has to come before the LogMessageDelegate assignments. Calling it directly makes the dependency plain, and the comment explaining it stays next to the call. One delegate instance is still created and given to both children, so anything that compares the two references sees no change.

A few supporting pieces have to move along with this. Action lives in the System namespace, so that import is needed. The header comment describes a delegate bound to SendMessage, which would no longer be true, so it has to describe the direct hand-over instead. On the outside, the program uses MANUAL_SELECT_TX as the type argument of QRCTChipPanel, so the class name and its public parameterless constructor stay as they are. The members that disappear are all private.

A test should construct the panel, assign a recording callback afterwards, invoke the delegate held by each child, and check that the three arguments arrive unchanged and in order. Assigning a second callback and sending again would pin down the late lookup, which is the property most easily lost in a later tidy-up. It is also worth asserting that both children hold the same instance. The only difference I expect anywhere is in diagnostics: a stack trace will show the constructor's lambda where it used to show SendMessage.

@@ -1,10 +1,11 @@
 /*
  * Hosts a TX control and a TX report control under the "MANUAL SELECT CHIP" technology, forwarding
  * their log messages to the host and letting the user save or restore panel state. The constructor
- * builds the components, then gives both children one delegate bound to SendMessage, which passes
- * calls on to InitiateMessageSend. Only txControlUserCtl takes part in save and load, so the
+ * builds the components, then gives both children one delegate that passes each call straight on
+ * to InitiateMessageSend. Only txControlUserCtl takes part in save and load, so the
  * report control's state is not stored. Incoming messages are ignored.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +30,11 @@
     /// </summary>
     public partial class MANUAL_SELECT_TX : UserControl, ICommunication, ISubscriber<PanelMessages>
     {
-        private delegate void DelegateMessageSend(ControlArea controlArea, string messageType, object suppliedData);
-
+        /// <summary>
+        /// Callback that carries the child controls' log messages to the host. The host has to
+        /// assign it before a child logs, because calling an unassigned delegate throws
+        /// NullReferenceException.
+        /// </summary>
         public InitiateMessageSendDelegate InitiateMessageSend { get; set; }
 
         public string Technology
@@ -44,14 +48,18 @@
 
         public MANUAL_SELECT_TX()
         {
-            // Runs first, since txControlUserCtl and txReportUserCtl are created only by
-            // InitializeComponent.
-            this.InitializeClassMembers();
+            // Runs first, since it is what creates txControlUserCtl and txReportUserCtl.
+            this.InitializeComponent();
 
-            DelegateMessageSend delegateMessageSend = new DelegateMessageSend(SendMessage);
+            // InitiateMessageSend is still unassigned here, so it cannot be handed to the children
+            // directly. The lambda reads it each time a message is sent.
+            Action<ControlArea, string, object> forwardToHost =
+                (controlArea, messageType, suppliedData) =>
+                    InitiateMessageSend(controlArea, messageType, suppliedData);
+
             // Both children share this one delegate instance.
-            txControlUserCtl.LogMessageDelegate = delegateMessageSend;
-            txReportUserCtl.LogMessageDelegate = delegateMessageSend;
+            txControlUserCtl.LogMessageDelegate = forwardToHost;
+            txReportUserCtl.LogMessageDelegate = forwardToHost;
         }
 
         /// <summary>
@@ -88,24 +96,6 @@
                 txControlUserCtl.LoadPanelState(pnl);
             }
         }
-        private void InitializeClassMembers()
-        {
-            this.InitializeComponent();
-
-        }
-
-        /// <summary>
-        /// Called by all methods to send messages to other modules via module controller and main window
-        /// </summary>
-        /// <param name="controlArea"></param>
-        /// <param name="messageType"></param>
-        /// <param name="suppliedData"></param>
-        private void SendMessage(ControlArea controlArea, string messageType, object suppliedData)
-        {
-            // Needs InitiateMessageSend assigned by the host first, because calling an unassigned
-            // delegate throws NullReferenceException.
-            InitiateMessageSend(controlArea, messageType, suppliedData);
-        }
 
 
         #region ISubscriber<PanelMessages> Members
